A latch failure and the notification shown for it are two separate sets of values, and nothing here says which belongs to which, so each consumer has to pair them by hand. Provide one shared answer: the matching notification for each failure, nothing when there is no failure, and the general latch notification for an unrecognised value. The description of the failed-to-stay-unlatched notification should also state the right problem.

LatchFailure says what went wrong with the latch, and SurfaceDTXVisualState says what the user is shown. The two overlap in meaning, but the failure enum simply ends after FailedToLatch and nothing ties its values to notification states. Any code that holds a failure and wants to display it has to carry its own pairing. That is easy to get wrong because the names do not line up exactly: FailedToRemainUnlatch belongs with NotificationFailedToStayUnlatched, for instance. The comment on that state makes things worse, since it says the latch did not open within the designated time frame, which describes a failure to unlatch and not a failure to stay unlatched.

I want the pairing to live right beside the failure enum, as an extension method on LatchFailure with an explicit switch. Casting one enum to the other would be shorter, but it would depend on the numeric order of two lists that grow independently, and inserting a state would silently change the result. Merging the two enums is no better, because the visual states also cover things that have nothing to do with the latch; the view model, for one, compares its state with SurfaceDTXVisualState.Tray. An extension method leaves every existing enum member and its value alone, so current callers compile and behave as they do today.

The case that needs thought is None. Returning Tray would look convenient, but it would be an instruction to switch the display, and a healthy latch says nothing about what else should be on screen. A nullable result is more honest: null means there is no latch notification to show, and the caller keeps whatever state it has. For a value outside the named ones I return NotificationFailedGeneral, whose description already says the latch is not working as expected. That is safer than treating an unknown failure as no failure, and gentler than throwing while trying to report a problem.

Take FailedToRemainUnlatch as an example. Today it leads to no visual state at all unless the caller supplies one, and a reader checking the candidate state finds a description of the wrong fault. With the method, it gives NotificationFailedToStayUnlatched, and the description speaks of a latch that did not stay open. Likewise None gives null, and a cast such as (LatchFailure)42 gives NotificationFailedGeneral.

A test should pin all four named values and one undefined value, with particular attention to null for None, because that is the part a later change could most easily turn into a default state. The view model probably has its own pairing somewhere; whether it can use this method instead still has to be checked, and nothing forces it to move now.

@@ -108,7 +108,7 @@
         NotificationFailedLatch,
 
         /// <summary>
-        /// Let the user know the latch did not open within the designated time frame.
+        /// Let the user know the latch opened but did not stay open as expected.
         /// </summary>
         NotificationFailedToStayUnlatched,
 
@@ -184,4 +184,36 @@
         /// </summary>
         FailedToLatch
     }
+
+    /// <summary>
+    /// Relates latch failures to the visual states that report them.
+    /// </summary>
+    public static class LatchFailureExtensions
+    {
+        /// <summary>
+        /// Gets the visual state that reports the given latch failure.
+        /// </summary>
+        /// <param name="failure">The latch failure to report</param>
+        /// <returns>The matching notification state, or <c>null</c> when there is no failure to report.</returns>
+        public static SurfaceDTXVisualState? ToVisualState(this LatchFailure failure)
+        {
+            switch (failure)
+            {
+                case LatchFailure.None:
+                    return null;
+
+                case LatchFailure.FailedToUnlatch:
+                    return SurfaceDTXVisualState.NotificationFailedUnlatch;
+
+                case LatchFailure.FailedToRemainUnlatch:
+                    return SurfaceDTXVisualState.NotificationFailedToStayUnlatched;
+
+                case LatchFailure.FailedToLatch:
+                    return SurfaceDTXVisualState.NotificationFailedLatch;
+
+                default:
+                    return SurfaceDTXVisualState.NotificationFailedGeneral;
+            }
+        }
+    }
 }
